When exported numbers are preserved, a change can be numbered on or before something it depends on, often with no warning. If exported change 20 depends on unexported change 30, both end up at 20 although lower numbers are free. A parent with a bigger number mostly goes unreported, and some warnings describe numbers that are later replaced. Changes ahead of the first exported one should use the free room, below the current minimum if needed; tight spacing there may shift slightly. Warnings should match the final numbers and skip dependencies that a lower-numbered change already satisfies.

In preserve mode, exported changes keep their old order and split the list into groups of unexported ones, and each group is numbered between two bounds. The trouble sits in two spots: how the group ahead of the first exported change is spaced, and when and how the result is compared with the dependencies. Both lead to the same outcome, an order that contradicts the graph it was built from, so I treat them together.

The first group starts at `prevGroupEndsAt + 1`, but its step is the whole distance from `prevGroupEndsAt` to `nextGroupStartsAt` divided by the group size. The distance actually left from the start is one smaller. Take bounds 19 and 22 with two changes. The tens test gives 2 - 1 = 1, which is not more than 2, so the step is 3 / 2 = 1.5, and the numbers are 20 and 20 + round(1.5) = 22. The second lands on the exported change even though 21 is free. With the distance measured from the start, the step is 2 / 2 = 1 and the result is 20 and 21.

Sometimes the first group has no room at all, because its lower bound is only the smallest old order, or 10 when an unnumbered change sorts to the front. Suppose exported 20 depends on an unexported change whose old order is 30. The minimum is 20, the bounds are 19 and 20, the step is 1 and the parent gets 20, the same as its child. If the exported change is 5 and its parent has no number, the bounds are 9 and 5, the negative step becomes 0 and the parent gets 10, above its child.

The lower bound of the first group is not an exported number that has to be respected, so it can give way. When fewer integers are free than the group has members, I move it down to leave ten per member plus ten, but not below 0. For the 19 and 20 case that makes the bound 0, the tens test succeeds with 2 > 1, and the parent gets 10. For the unnumbered parent of exported 5, the step is 4 and the number is 1.

I considered always starting the first group from 1, which is simpler, but it would renumber groups that fit today and send a tight group near 200 all the way down to 10. Moving only when the room is short, and staying near the exported number, gives 190 there instead. Lowering the minimum where it is computed is no better: at that point the size of the first group and the exported number after it would have to be worked out separately from the already sorted list.

Groups between two exported changes keep their formula. Both bounds are fixed there, and dividing by the size plus one leaves a share of the gap on each side, so a clash happens only when there are truly too few integers. Those clashes cannot be solved without touching exported numbers, which this mode exists to protect. A warning is the right answer for them.

The warnings themselves have two gaps. The pairwise comparison reacts only to equal new orders, so an exported change 20 that depends on exported change 30 passes silently: both keep their numbers and 20 never equals 30. The comparison also runs while the numbers are first handed out, before the later pass puts old orders back where they fit strictly between their neighbours. In the 19 and 22 example, if the second change has old order 21 and the exported one depends on it, a message about sharing 22 is recorded and then the change goes back to 21.

A third message is added even earlier, during insertion, when a child already sits ahead of the item's parent in the list. No number exists at that moment, so list position stands in for order. If I only added a check for bigger parents, the same pair would often be reported twice. I therefore take that message out of the insertion step and issue it, with its text unchanged, from one check that runs after the old orders have been restored. The equal-number text stays as it is too. An exported parent with a bigger number gets its own wording, because its order comes from being exported and not from its dependencies.

A bigger parent is not always a problem. When two changes create the same descriptor, the dependent change has what it needs once the lower-numbered one has run, and the placement code probably treats the first creator as sufficient as well. So the check first collects the descriptors that no lower-numbered change creates, and reports a parent only if it supplies one of those. This can drop a warning that appears today for a pair whose dependency is met elsewhere, which I think is right.

Nulls need some care, since the new orders are nullable. Two exported changes that both lack a number compare as equal with `==`, and that pair is still reported as today, because the less-than test is false for null and nothing counts as created earlier. A null against a real number satisfies neither comparison and stays silent. I walk parents in list order, so several equal-number messages on one change keep their sequence. The room test uses `long`, because the upper bound can be `int.MaxValue` and the lower one could be negative.

What callers will notice is limited to preserve mode. First groups that fall back to fractional steps can shift a little even without a clash: bounds 19 and 30 with two changes give 20 and 26 today and 20 and 25 afterwards. The class is registered as a singleton behind `IChangeOrderArranger`, and neither its constructor nor its public methods change, so that registration holds. The new check keeps no state in the class.

Tests should pin the leading group cases: 20, 21 before exported 22; 10 before exported 20; 1 before exported 5. They should also cover a leading group with no integer left, such as one ahead of exported 1, where the parent shares number 1 and is reported. For the warnings, I want exported 20 depending on exported 30 reported exactly once, no message when a restored old order resolves a clash, and no message when a lower-numbered change creates the same object.

@@ -128,7 +128,8 @@
             ChangesSetDependencies(changesArray);
             List<ChangeSortItem> changesList = ChangesSortByDependencies(changesArray, preserveExportedOrder);
             // Numbering starts at the smallest old order: builds 30, 40, 50 give 30. An empty set,
-            // or a null build sorted to the front, gives 10.
+            // or a null build sorted to the front, gives 10. With preserveExportedOrder the numbers
+            // may start lower when the first exported change leaves too little room.
             int minValue = changesArray.Length == 0 ? 10 : changesArray[0].Change.SchemaScriptBuild ?? 10;
             ChangesCalcNewOrder(changesList, minValue, preserveExportedOrder);
             return changesList;
@@ -272,7 +273,8 @@
         /// <summary>
         /// Walks the list from the end, moving the insertion point in front of each element that is
         /// item's child or has a larger old order, until it meets one of item's parents. Children
-        /// found before that parent in the list get an error, because item now comes after them.
+        /// found before that parent stay ahead of item; ChangesCheckParentsOrder reports them if
+        /// their final numbers do not follow item's.
         /// previousExportedOrderPos holds the index of the nearest exported element after position
         /// i.
         /// </summary>
@@ -293,8 +295,6 @@
                          insertAt <= previousExportedOrderPos && list[i].IsExported &&
                          list[previousExportedOrderPos].Change.SchemaScriptBuild - list[i].Change.SchemaScriptBuild <= previousExportedOrderPos - i)
                     insertAt = i;
-                else if (foundParent && list[i].Parents.Contains(item))
-                    list[i].OrderingErrors.Add(string.Format("This change depends on change {0} (old order {1}) which has bigger order because of its dependencies.", item.Change.SchemaName, item.Change.SchemaScriptBuild));
                 if (list[i].IsExported)
                     previousExportedOrderPos = i;
             }
@@ -328,6 +328,8 @@
                         (i == changesList.Count - 1 || changesList[i].Change.SchemaScriptBuild < changesList[i + 1].NewOrder))
                         changesList[i].NewOrder = changesList[i].Change.SchemaScriptBuild;
                 }
+                // Restoring old orders can resolve a clash, so the check has to come after it.
+                ChangesCheckParentsOrder(changesList);
             }
         }
 
@@ -344,7 +346,8 @@
         /// <summary>
         /// Exported changes keep their old order and split the list into groups of unexported
         /// changes. Each group is numbered between the preceding exported order (minOrder - 1 for
-        /// the first group) and the following one (int.MaxValue after the last).
+        /// the first group) and the following one (int.MaxValue after the last). The first group
+        /// may go below minOrder when the following exported order leaves too little room.
         /// </summary>
         void ChangesCalcNewOrderFixed(List<ChangeSortItem> changesList, int minOrder)
         {
@@ -368,24 +371,37 @@
                 }
             }
             ChangesCalcNewOrderInGroup(group, prevGroupEndsAt, int.MaxValue, isFirstGroup);
-
-            // ReSharper disable once ForCanBeConvertedToForeach
-            for (int i = 1; i < changesList.Count; i++)
-            {
-                // Every pair with equal new orders is compared. When one is the other's parent,
-                // the child gets an error, since equal numbers do not put the parent first.
-                for (int j = 0; j < i; j++)
-                    if (changesList[i].NewOrder == changesList[j].NewOrder)
-                    {
-                        if (changesList[i].Parents.Contains(changesList[j]))
-                            changesList[i].OrderingErrors.Add(string.Format("This change depends on change {0} (old order {1}) but has the same new order ({2})", changesList[j].Change.SchemaName, changesList[j].Change.SchemaScriptBuild, changesList[i].NewOrder));
-                        else if (changesList[j].Parents.Contains(changesList[i]))
-                            changesList[j].OrderingErrors.Add(string.Format("This change depends on change {0} (old order {1}) but has the same new order ({2})", changesList[i].Change.SchemaName, changesList[i].Change.SchemaScriptBuild, changesList[j].NewOrder));
-                    }
-            }
-        }
-
-        /// <summary>
+        }
+
+        /// <summary>
+        /// Compares the final new orders with the dependencies. A change gets an error for each
+        /// parent whose number is equal to or bigger than its own, because such numbers do not put
+        /// the parent first.
+        /// </summary>
+        void ChangesCheckParentsOrder(List<ChangeSortItem> changesList)
+        {
+            foreach (ChangeSortItem change in changesList)
+            {
+                // When several changes create the same object, one with a smaller number is enough,
+                // so only descriptors that no such change creates can cause an error.
+                ChangeObjectDescriptor[] missing = change.Change.DependsOn
+                    .Where(d => !changesList.Any(c => c.NewOrder < change.NewOrder && c.Change.Creates.Contains(d)))
+                    .ToArray();
+                foreach (ChangeSortItem parent in changesList.Where(c => change.Parents.Contains(c) && missing.Any(d => c.Change.Creates.Contains(d))))
+                {
+                    if (parent.NewOrder == change.NewOrder)
+                        change.OrderingErrors.Add(string.Format("This change depends on change {0} (old order {1}) but has the same new order ({2})", parent.Change.SchemaName, parent.Change.SchemaScriptBuild, change.NewOrder));
+                    else if (parent.NewOrder > change.NewOrder && parent.IsExported)
+                        change.OrderingErrors.Add(string.Format("This change depends on change {0} (old order {1}) which is exported with bigger order.", parent.Change.SchemaName, parent.Change.SchemaScriptBuild));
+                    else if (parent.NewOrder > change.NewOrder)
+                        change.OrderingErrors.Add(string.Format("This change depends on change {0} (old order {1}) which has bigger order because of its dependencies.", parent.Change.SchemaName, parent.Change.SchemaScriptBuild));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A first group with more members than free numbers between its bounds gets a smaller
+        /// lower bound before anything else: bounds 19 and 20 with one change become 0 and 20.
         /// If the tens between the bounds outnumber the group, numbers go on the next multiple of
         /// ten. Bounds 19 and 60 with three changes give 6 - 1 = 5 &gt; 3, so 20, 30, 40; two
         /// changes after 45, with int.MaxValue above, give 50, 60. Otherwise the gap is split into
@@ -396,6 +412,10 @@
         {
             if (group.Count == 0)
                 return;
+            // No exported change precedes the first group, so its lower bound can move down to
+            // leave ten numbers per member, but not below zero.
+            if (isFirstGroup && (long) nextGroupStartsAt - prevGroupEndsAt - 1 < group.Count)
+                prevGroupEndsAt = Math.Min(prevGroupEndsAt, Math.Max(0, nextGroupStartsAt - (group.Count + 1) * 10));
             int pos;
             float step;
             if (nextGroupStartsAt / 10 - prevGroupEndsAt / 10 > group.Count)
@@ -405,9 +425,11 @@
             }
             else
             {
-                // The first group starts at prevGroupEndsAt + 1 and divides by the group size
-                // instead of size plus one.
-                step = (float) (nextGroupStartsAt - prevGroupEndsAt) / (group.Count + (isFirstGroup ? 0 : 1));
+                // The first group starts at prevGroupEndsAt + 1, so it splits the distance from
+                // that start to the next bound by the group size instead of size plus one.
+                step = isFirstGroup
+                    ? (float) (nextGroupStartsAt - prevGroupEndsAt - 1) / group.Count
+                    : (float) (nextGroupStartsAt - prevGroupEndsAt) / (group.Count + 1);
                 pos = isFirstGroup ? prevGroupEndsAt + 1 : (int)Math.Round(prevGroupEndsAt + step);
                 // A negative step, as when the next bound is below the previous one, is set to
                 // zero so every member gets the same start number.
